A possible watermark found in an email's subject, body or HTML body can be removed, but its text cannot be changed in place. Assigning `Text` on such a match never reaches the email field, and reading `Text` back still gives the old match. Users who want to swap a found phrase for another have to rewrite the whole field, which makes every other match in it refuse removal. Assigning `Text` should replace just that match in the email and keep the other matches usable. Null or empty text should be rejected. Removal must behave as it does now.

The getter of `Text` returns `observedText`, which is a readonly field, while the setter hands the value to `base.Text`. Whatever the base class does with that value, the getter never reads it, and nothing in this setter calls `SetContentText`. So an assignment cannot change what this object reports, and it does not write to the email through the path that removal uses. The base setter probably throws or just stores the value. I still have to check which, because a caller that relies on an exception there would now see the assignment succeed.

`RemoveFromContent` already does most of what a replacement needs. It refuses to act when the field is null, has a different length, or has different text at the span. It then writes the new text and realigns the sibling matches of the same type. Removal is simply replacement with an empty string, so I want one private method, `ReplaceSpan`, that both operations call. A second copy of the check and the sibling loop inside the setter would be easy to let drift. A separate public replace method would also work, but it would leave `Text` with a setter that its own getter ignores.

The realignment has to become signed. At present a sibling with a greater `location` moves back by `this.length`, which is right only when nothing takes the place of the removed span. With a replacement, the move is `replacement.Length - this.length`, so siblings can move forward, move back or stay where they are. For an empty replacement this equals minus `this.length`, so removal produces the same indexes as today.

Take a subject of `abcWMdefWM`, which has 10 characters, with matches `WM` at index 3 and index 8. Today, assigning `final` to the first match leaves its `Text` as `WM`. With the new setter the subject becomes `abcfinaldefWM`, which has 13 characters, and the second match moves from 8 to 11, where its `WM` now stands. Removing the first match instead still gives `abcdefWM`, with 8 characters and the second match at 6, under both the present and the new code.

After a replacement the object must describe its new span, or its next use would fail the check with "Content was changed." The setter therefore updates `viewLength`, `length` and `observedText`, and the last two can no longer be readonly. It does so only after `ReplaceSpan` returns, so a refused replacement leaves the object's state alone. In the example, removing the first match after it was set to `final` cuts five characters and brings the second match to 6. I keep these updates out of `ReplaceSpan` because removal does not refresh its own object's `viewLength` today. If it did, a second removal of a non-empty match could pass the check quietly instead of throwing.

Empty replacement text needs a decision. If the setter accepted it, a match at index 3 directly followed by another at index 5 would leave both at index 3. The sibling test is a strict `found.location > this.location`, so a later non-empty assignment to the first match would not move the second one, which could then no longer be removed. I reject null and empty values with an `ArgumentException` before anything is touched, since taking the match out entirely is what removal is for.

The subject, body and HTML body subclasses supply only the field access through `GetContentText` and `SetContentText`, so all three gain this without changes of their own. In the HTML body the value goes in as raw markup, and escaping it stays the caller's job. Overlapping matches are no better handled than they are under removal, and I leave that alone.

Tests should cover longer, shorter and equal-length replacements, each followed by removal of a later sibling and of an earlier one. They should also replace the same match twice, remove a match after replacing it, and check that null and empty values throw with the field unchanged. One more test should change the field from outside and expect the `InvalidOperationException` from the setter. Finally, removing the same non-empty match twice should still throw.

@@ -1,8 +1,9 @@
 /*
  * Represents one regex match inside an email text field as a possible watermark, and subclasses
  * choose the field. It keeps a snapshot of the match index, length and value, together with the
- * field's total length. Removal cuts that span only if the field is unchanged, then realigns
- * sibling matches so they can still be removed.
+ * field's total length. Removal cuts that span, and setting Text replaces it in place. Both act
+ * only if the field is unchanged, then realign sibling matches so they can still be removed or
+ * replaced.
  */
 namespace GalnoRas.Watermark.Search.Watermarks
 {
@@ -16,8 +17,8 @@
     public abstract class EmailTextPossibleWatermark : PossibleWatermark
     {
         private readonly EmailContent email;
-        private readonly int length;
-        private readonly string observedText;
+        private int length;
+        private string observedText;
         private int location;
         private int viewLength;
 
@@ -33,32 +34,53 @@
 
         public override ContentPart Parent => this.email;
 
+        /// <summary>
+        /// Gets the matched text, or replaces it in place in the email field.
+        /// </summary>
         public override string Text
         {
             get => this.observedText;
-            set => base.Text = value;
+            set
+            {
+                // An empty span would share its index with a sibling that directly follows it,
+                // and that sibling would not be moved by a later replacement.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Replacement text must not be null or empty.", nameof(value));
+                }
+
+                this.viewLength = this.ReplaceSpan(value);
+                this.length = value.Length;
+                this.observedText = value;
+            }
         }
 
         internal abstract string GetContentText();
 
         internal abstract void SetContentText(string text);
 
-        internal override void RemoveFromContent()
+        internal override void RemoveFromContent() => this.ReplaceSpan(string.Empty);
+
+        // Puts the replacement where the match stands, realigns the siblings and returns the new
+        // total length of the field. The state of this instance is left to the caller.
+        private int ReplaceSpan(string replacement)
         {
             var text = this.GetContentText();
-            // A null field, a different length or different text at the span counts as a change
-            // since the search, and removal is refused rather than cutting the wrong characters.
+            // A null field, a different length or different text at the span counts as a change since
+            // the last known state, and the call is refused rather than cutting the wrong characters.
             if (text == null || text.Length != this.viewLength || (text.Substring(this.location, this.length) != this.observedText))
             {
                 throw new System.InvalidOperationException("Content was changed.");
             }
 
-            text = text.Remove(this.location, this.length);
+            text = text.Remove(this.location, this.length).Insert(this.location, replacement);
             this.SetContentText(text);
 
             // Example: in a 10-character field, removing a 2-character match at index 3 leaves 8
-            // characters, and a sibling at index 8 moves to 6. Siblings before index 3 keep their
+            // characters, and a sibling at index 8 moves to 6. Replacing the match with 5 characters
+            // gives 13 instead, and the sibling moves to 11. Siblings before index 3 keep their
             // index but still take the new length.
+            var shift = replacement.Length - this.length;
             foreach (var possibleWatermark in this.GetOwnerCollection())
             {
                 if (!ReferenceEquals(possibleWatermark, this) && this.GetType().IsInstanceOfType(possibleWatermark))
@@ -67,10 +89,12 @@
                     found.viewLength = text.Length;
                     if (found.location > this.location)
                     {
-                        found.location -= this.length;
+                        found.location += shift;
                     }
                 }
             }
+
+            return text.Length;
         }
     }
 }
